When a database list loads with a set of names to check, any name the server no longer offers is silently dropped. A saved choice of three databases can come back as two, and the user then searches fewer databases than they meant to, with no sign of it.

After a load, the model should let callers read which requested names were not found, in the order they were requested and each once. If the listing did not complete, no name may be reported. Which databases get checked, and the status messages, stay as they are.

Once a load ends, the requested names are turned into a set of DatabaseModelObject values, and every item in the list gets Selected = set.Contains(model). That comparison runs in one direction only: each listed item asks whether it was requested, and no requested name asks whether it was listed. A name without a matching item therefore has no effect at all, and nothing records that it was asked for. I know that Parameters calls Databases.Refresh(databases) with a set of names, probably ones kept from earlier work, so a database that has since been dropped or renamed is an ordinary case.

Take a server that lists Sales and HR and a request for Sales and Archive. Under the present lines Sales ends up checked, HR unchecked, and Archive simply vanishes; the result looks exactly like a request for Sales alone. With the new lines the check marks are the same, but MissingDatabases holds one entry, Archive. If the request is Sales and HR, both are checked and MissingDatabases is empty.

The obvious alternative is to put a message into Status. I decide against it for two reasons. Status can already carry an error from the listing step, and a second message would have to compete with it. A missing name is also a list of facts that a view may want to word or format itself, and a user-facing sentence would need a new text resource outside this class. A read-only property on the model leaves Status alone and gives callers the names themselves. Showing them is a separate step for whichever view wants it.

The comparison has to follow the same equality as the selection, otherwise a database could be checked and reported missing at once. So I build each requested name into a DatabaseModelObject with the connection's ServerInformation, exactly as the selection set does, and compare those objects rather than raw strings. What goes into the result is the string the caller passed, so the caller sees its own spelling and needs nothing from the model object.

Duplicates come out of the same step. I start a HashSet from the current list and call Add for every requested name; Add returns true only when the name is neither listed nor already reported. A request for Archive and archive on a server whose names ignore case should give one entry, the first spelling, provided DatabaseModelObject equality follows the server's rule, as passing it the server information strongly suggests. On a case-sensitive server the two are different databases and both are reported. Walking the request in order also keeps the result in request order.

The risk I care about most is a false report. If a DbException interrupts the listing, the list may hold only some of the names, and calling the rest missing would be wrong: the server never got to say. For that I use a local flag, listed, which starts false inside the task and becomes true only after the loop over GetDatabases has run to its end. Any earlier exit, including a connection that never opens, leaves it false and the property empty. An empty property after a failure therefore means that nothing is known, and the comment on the property says so.

Stale results are the other trap. Each new load sets the property back to an empty array next to where Status is cleared, so an answer from a previous load cannot outlive it. A load without requested names also leaves it empty, since nothing was asked for. The property starts as an empty array too, so the shared Empty instance and a model that never loads return an empty list and not null. The result is assigned as a whole array before EndUpdate, so code reacting to the end of that batch already finds it in place.

Tests should pin down the Sales and Archive case, including that the check marks do not change; a request that is fully met; the same missing name given twice; a provider that throws a DbException after its first name, where the property must stay empty; and a second load without names after one that reported Archive, which must clear it.

@@ -79,6 +79,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Names passed to Refresh that the server did not list, in the order they were requested
+		/// and each once. It is emptied when a load starts and stays empty when no names were
+		/// requested or the listing did not complete, because nothing is known about them then.
+		/// </summary>
+		public IReadOnlyList<string> MissingDatabases { get; private set; } = new string[0];
+
 		public Task Refresh(string[] toSelect = null)
 		{
 			lock (_cts)
@@ -91,9 +98,13 @@
 					return _openTask;
 				}
 				Status = null;
+				MissingDatabases = new string[0];
 				BeginLoad();
 				_openTask = Task.Run(() =>
 				{
+					// Set only when the provider has returned every name; a partial list cannot
+					// tell which requested databases are missing.
+					bool listed = false;
 					try
 					{
 						try
@@ -146,6 +157,7 @@
 									}
 									this.Add(dbobject);
 								}
+								listed = true;
 							}
 							catch (System.Data.Common.DbException error)
 							{
@@ -180,6 +192,21 @@
 									{
 										model.Selected = set.Contains(model);
 									}
+									if (listed)
+									{
+										// Add returns false for a name that is on the list or was
+										// already reported, so each missing name appears once.
+										var known = new HashSet<DatabaseModelObject>(this);
+										var missing = new List<string>();
+										foreach (string name in _toSelect)
+										{
+											if (known.Add(new DatabaseModelObject(name, _connection.ServerInformation)))
+											{
+												missing.Add(name);
+											}
+										}
+										MissingDatabases = missing.ToArray();
+									}
 								}
 								finally
 								{
